The 3D preview's status line only ever shows the file name and size once the viewer reports ready, although the routine that fills it is meant to report point-cloud statistics. For scans and meshes the size says little about what is being shown. After the size, the line should show the format and how many points or vertices, and faces, the file holds, as far as its header tells. This applies to PLY, PCD, LAS and binary STL. Reading must not stall the window, and the result must never land on a model that has since been replaced.

When the page reports ready, `TryLoadPointCloudStatistics` runs. It joins the directory with the file name of `_3dModelFolder` and, if that file exists, writes "name · size" into `ModelStatus`. Otherwise it hides the line. The name promises statistics, but the method delivers only the size. For the formats a viewer like this usually gets, such as laser scans and exported meshes, the user wants to know how dense the cloud is or how many faces the mesh has. The size only hints at that, and it means different things for text and binary encodings.

Most of these formats state the counts in a short header, so nothing has to be parsed beyond the first few kilobytes. PLY lists "element vertex N" and "element face N" before "end_header". PCD has "POINTS N", and older writers give only WIDTH and HEIGHT, whose product is the count. LAS has a fixed binary public header: "LASF" at offset 0, the version bytes at 24 and 25, the header size as a 16-bit value at 94, the legacy 32-bit point count at 107 and, from version 1.4, a 64-bit count at 247. Binary STL has an 80-byte header followed by a 32-bit triangle count. A text STL can start with the same bytes, so I trust that count only when the file length equals 84 plus 50 bytes per triangle. Other formats give no cheap header count, and I leave them alone. Counting the lines of an XYZ or OBJ file would mean reading the whole file.

The size part of the status line stays exactly as it is and still appears right away. The header read is added on top of it. `TryLoadPointCloudStatistics` is probably called on the UI thread, since it writes `ModelStatus` directly. So I do not want file I/O there beyond what it does today. The new part reads at most 64 KB on the thread pool and then comes back to the UI thread through the awaiting context to append " · format · counts". I considered parsing inside the existing method. That is simpler, but a file on a slow share would freeze the window while it opens, and that is the wrong trade for an extra piece of information.

Because the read is asynchronous, its result can arrive late. I use three guards, all checked after the await on the UI thread. The first is a cancellation source kept in a new field. Each new read cancels the one before it, and `CleanupModel3DViewerAsync` cancels it as its first step, before it waits on `_model3DResponses`, so a read that is still running cannot append to a cleared viewer. The second is `_model3DGeneration`, which I capture before reading. It is probably bumped whenever another model is served, so a changed value means the result is stale. The third compares the status text: if `ModelStatus.Text` is no longer the exact "name · size" string I started from, then `update3dProgress` or something else has written over it, and I leave it alone. I do not rely on the cancellation token to stop the read itself. The read is bounded, and the token only marks the result as unwanted.

I also considered reusing `_model3DTimeout` instead of adding a field. That source belongs to the model load and is probably cancelled or replaced on its own schedule, so sharing it would tie two unrelated lifetimes together. A separate field is cleaner.

Errors have to stay quiet, because this is decoration on a status line. The file is opened with `FileShare.ReadWrite | FileShare.Delete` so that it does not get in the way of the response streams the host keeps open. `IOException`, which includes `EndOfStreamException` when the file shrinks between the length check and `ReadExactly`, and `UnauthorizedAccessException` are caught and end the method without touching the line. The parsers never throw on malformed input. Each returns null when its magic bytes, lengths or counts do not fit, and a null result also leaves the line as it is. Since the task is discarded with `_ =`, no other exception type should be able to escape from these reads.

For the text headers I decode the buffer as ASCII, split it on newlines, trim each line, which also drops a trailing carriage return, and stop at the terminating keyword. For PLY that keyword is "end_header" and for PCD it is "DATA". Binary payload after the header is never looked at. Words are split on any whitespace, because some writers use tabs. Counts are parsed with `NumberStyles.None` in the invariant culture, so signs, separators and exponents are refused. A PLY file must begin with the line "ply". A PCD file counts only if POINTS is present or both WIDTH and HEIGHT are. The lifted multiplication of two nullable longs gives null when either one is missing.

LAS needs care with versions. The 64-bit count at 247 exists only in 1.4 headers, which are 375 bytes long. I use it when the version is 1.x with minor version 4 or higher, when the header size field is at least 255 and when the buffer really holds those bytes. Otherwise I use the legacy 32-bit field at 107. I require at least 111 bytes before reading that field, which is exactly where it ends, and I label the format with the version, such as "LAS 1.4".

The wording is Russian like the rest of the interface, and Russian needs three noun forms. A small helper picks the form: "many" when the count modulo 100 is between 11 and 14, otherwise "one" for a last digit of 1, "few" for 2 to 4 and "many" for the rest. Counts are grouped by thousands in the ru-RU culture. When the header gives faces, the points are really mesh vertices and are called "вершин". A bare cloud calls them "точек". Faces are "граней", and for STL that is the triangle count.

Take a 40 MB "scan.ply" whose header says "element vertex 1234567" and has no face element. Today the line reads "scan.ply · " followed by the size from `FileEntry.FormatSize`, and nothing more. With the new code that text appears first, and a moment later " · PLY · 1 234 567 точек" is appended. 1234567 modulo 100 is 67, which is outside 11 to 14, and the last digit 7 selects "точек". Now take a binary "part.stl" of 1134 bytes with a triangle count of 21. Since 84 + 21 × 50 = 1134, the count is trusted and the suffix is " · STL · 21 грань", because 21 ends in 1 and is not 11. A text STL of the same name fails the length check and keeps today's line unchanged.

Besides the new helpers and the calls that join them to `TryLoadPointCloudStatistics` and `CleanupModel3DViewerAsync`, four other places change. The using list gains `System.Buffers.Binary`, `System.Globalization` and `System.Text`. The fields gain the cancellation source and a small private record holding format, points and faces. The doc comment of `TryLoadPointCloudStatistics` has to describe the appended part. The comment at the top of the file, which lists what the token-checked host keeps at the end, should mention the header reading as well. Callers notice nothing else: the method's signature, the immediate text, the visibility rule and `CleanupModel3DViewerAsync`'s behaviour toward the response streams all stay as they are.

A test should pin down several things. The plural helper for 1, 2, 5, 11, 14, 21 and 111. PCD falling back to WIDTH × HEIGHT, and giving nothing when HEIGHT is missing. The LAS 1.2 versus 1.4 choice of count field, including a 1.4 file whose buffer is shorter than 255 bytes. An STL whose length does not match its triangle count being rejected. A PLY header with CRLF line endings and tab-separated words still yielding its counts. It should also check that text after "end_header" is ignored even if it looks like an element line.

@@ -3,13 +3,17 @@
  * the name-clash prompt a running transfer waits on (queued on the window's dispatcher, because
  * FileTransfer runs on the thread pool), the "move to" command, the update shutdown flag that ends
  * the process once the launcher runs, and the viewer set-up that joins the WebView2 to
- * ModelViewerHandlers. The token-checked 3D host of InitializeTokenModelViewerAsync keeps its state
- * and stream wrappers at the end; the preview itself goes through ModelViewerHandlers.
+ * ModelViewerHandlers. The token-checked 3D host of InitializeTokenModelViewerAsync keeps its state,
+ * the header reading behind its status line and its stream wrappers at the end; the preview itself
+ * goes through ModelViewerHandlers.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
@@ -219,15 +223,35 @@
     private int? _loading3DModel;
     private int _model3DGeneration;
     private (bool ModelViewer, string Path)? _source;
+    // The header read behind the status line; cancelled by the next read and by the cleanup.
+    private CancellationTokenSource? _model3DStatistics;
+
+    /// <summary>What a model file's header tells about it: its format, point or vertex count and faces.</summary>
+    private sealed record ModelStatistics(string Format, long? Points, long? Faces);
 
     /// <summary>The unescaped value of name in a "?a=1&amp;b=2" query, or null.</summary>
     private static string? QueryValue(string query, string name) => query.TrimStart('?').Split('&')
         .Select(item => item.Split('=', 2)).FirstOrDefault(pair => pair.Length == 2 && pair[0] == name) is { } found
         ? Uri.UnescapeDataString(found[1]) : null;
 
+    /// <summary>The words of a header line, split on any whitespace.</summary>
+    private static string[] Words(string line) => line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>The trimmed text lines at the start of a header, up to and including the one that starts with end.</summary>
+    private static IEnumerable<string> HeaderLines(byte[] header, string end)
+    {
+        foreach (var line in Encoding.ASCII.GetString(header).Split('\n'))
+        {
+            var trimmed = line.Trim();
+            yield return trimmed;
+            if (trimmed.StartsWith(end, StringComparison.Ordinal)) yield break;
+        }
+    }
+
     /// <summary>Ends every response stream still open and forgets the served model.</summary>
     private async Task CleanupModel3DViewerAsync()
     {
+        _model3DStatistics?.Cancel();
         await _model3DResponses.WaitAsync();
         try
         {
@@ -238,18 +262,139 @@
         finally { _model3DResponses.Release(); }
     }
 
-    /// <summary>Once the page is ready, the status line shows the served model file and its size.</summary>
+    /// <summary>
+    /// Once the page is ready, the status line shows the served model file and its size, and then,
+    /// when the file's header can be read, its format and its counts of points or vertices and faces.
+    /// </summary>
     private void TryLoadPointCloudStatistics(string directory)
     {
         var model = Path.Combine(directory, Path.GetFileName(_3dModelFolder));
         ModelStatus.Text = File.Exists(model) ? $"{Path.GetFileName(model)} · {FileEntry.FormatSize(new FileInfo(model).Length)}" : "";
         ModelStatus.Visibility = ModelStatus.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
-    }
+        if (ModelStatus.Text.Length > 0) _ = AppendModelStatisticsAsync(model, ModelStatus.Text);
+    }
+
+    /// <summary>
+    /// Reads the model's header on the thread pool and appends what it says to the status line,
+    /// unless a newer read started, the viewer was cleaned up, another model was served or the
+    /// status line changed meanwhile. A header that cannot be read leaves the line as it is.
+    /// </summary>
+    private async Task AppendModelStatisticsAsync(string model, string status)
+    {
+        _model3DStatistics?.Cancel();
+        var cancellation = _model3DStatistics = new CancellationTokenSource();
+        var generation = _model3DGeneration;
+        ModelStatistics? statistics;
+        try { statistics = await Task.Run(() => ReadModelStatistics(model)); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return; }
+        if (statistics is null || cancellation.IsCancellationRequested || generation != _model3DGeneration
+            || ModelStatus.Text != status) return;
+        ModelStatus.Text = status + " · " + DescribeModelStatistics(statistics);
+    }
+
+    /// <summary>"PLY · 1 234 567 точек": the format and whichever counts the header gave.</summary>
+    private static string DescribeModelStatistics(ModelStatistics statistics)
+    {
+        var parts = new List<string> { statistics.Format };
+        if (statistics.Points is { } points)
+            parts.Add(statistics.Faces is null
+                ? $"{FormatCount(points)} {Plural(points, "точка", "точки", "точек")}"
+                : $"{FormatCount(points)} {Plural(points, "вершина", "вершины", "вершин")}");
+        if (statistics.Faces is { } faces) parts.Add($"{FormatCount(faces)} {Plural(faces, "грань", "грани", "граней")}");
+        return string.Join(" · ", parts);
+    }
+
+    private static string FormatCount(long value) => value.ToString("N0", CultureInfo.GetCultureInfo("ru-RU"));
+
+    /// <summary>The Russian noun form for count: one, few (2–4) or many, with 11–14 always many.</summary>
+    private static string Plural(long count, string one, string few, string many) => (count % 100) switch
+    {
+        >= 11 and <= 14 => many,
+        _ => (count % 10) switch { 1 => one, >= 2 and <= 4 => few, _ => many }
+    };
 
     private void update3dProgress(string value)
     {
         ModelStatus.Text = "Загрузка 3D… " + value.Trim('"');
         ModelStatus.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// What the header of a PLY, PCD, LAS or binary STL file says about it, or null for another
+    /// format or a header that cannot be read. Reads at most the first 64 KB.
+    /// </summary>
+    private static ModelStatistics? ReadModelStatistics(string path)
+    {
+        var extension = Path.GetExtension(path).ToLowerInvariant();
+        if (extension is not (".ply" or ".pcd" or ".las" or ".stl")) return null;
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        var header = new byte[(int)Math.Min(stream.Length, 64 * 1024)];
+        stream.ReadExactly(header);
+        return extension switch
+        {
+            ".ply" => ReadPlyStatistics(header),
+            ".pcd" => ReadPcdStatistics(header),
+            ".las" => ReadLasStatistics(header),
+            _ => ReadStlStatistics(header, stream.Length)
+        };
+    }
+
+    /// <summary>PLY: "element vertex N" and "element face N" before "end_header".</summary>
+    private static ModelStatistics? ReadPlyStatistics(byte[] header)
+    {
+        var lines = HeaderLines(header, "end_header").ToList();
+        if (lines.Count == 0 || lines[0] != "ply") return null;
+        long? vertices = null, faces = null;
+        foreach (var words in lines.Select(Words))
+            if (words.Length == 3 && words[0] == "element"
+                && long.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+            {
+                if (words[1] == "vertex") vertices = count;
+                else if (words[1] == "face") faces = count;
+            }
+        return vertices is null && faces is null ? null : new ModelStatistics("PLY", vertices, faces);
+    }
+
+    /// <summary>PCD: "POINTS N", or else WIDTH times HEIGHT, before "DATA".</summary>
+    private static ModelStatistics? ReadPcdStatistics(byte[] header)
+    {
+        long? points = null, width = null, height = null;
+        foreach (var words in HeaderLines(header, "DATA").Select(Words))
+            if (words.Length == 2 && long.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+                switch (words[0])
+                {
+                    case "POINTS": points = value; break;
+                    case "WIDTH": width = value; break;
+                    case "HEIGHT": height = value; break;
+                }
+        points ??= width * height;
+        return points is null ? null : new ModelStatistics("PCD", points, null);
+    }
+
+    /// <summary>
+    /// LAS: the point count of the public header, the 64-bit one from version 1.4 on when the
+    /// header holds it, else the legacy 32-bit one.
+    /// </summary>
+    private static ModelStatistics? ReadLasStatistics(byte[] header)
+    {
+        if (header.Length < 111 || !header.AsSpan(0, 4).SequenceEqual("LASF"u8)) return null;
+        var (major, minor) = (header[24], header[25]);
+        var headerSize = BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(94));
+        long points = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(107));
+        if (major == 1 && minor >= 4 && headerSize >= 255 && header.Length >= 255)
+            points = (long)BinaryPrimitives.ReadUInt64LittleEndian(header.AsSpan(247));
+        return new ModelStatistics($"LAS {major}.{minor}", points, null);
+    }
+
+    /// <summary>
+    /// Binary STL: the triangle count after the 80-byte header, trusted only when the file is
+    /// exactly as long as that many 50-byte triangles make it. Text STL gives nothing.
+    /// </summary>
+    private static ModelStatistics? ReadStlStatistics(byte[] header, long length)
+    {
+        if (header.Length < 84) return null;
+        long triangles = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(80));
+        return 84 + triangles * 50 == length ? new ModelStatistics("STL", null, triangles) : null;
     }
 
     /// <summary>Passes everything through to the wrapped stream, which it owns.</summary>
